Ordering nodes fails unhelpfully when one has a damaged tree path. If a segment is not a number, or is too large for an int, the comparison throws a bare parsing error that says nothing about which node or path is at fault. With many nodes being sorted, finding the bad record is guesswork.

The failure should state the node's Pk, its full tree path and the offending segment. Both cases should surface as a FormatException, including the too-large one that is an OverflowException today. Converting a path outside a comparison should name the path and segment too. Valid paths must order exactly as now.

Compare turns both tree paths into integer arrays through TreePathToArray before it looks at any segment. That method trims the trailing slash, splits on '/', drops empty entries and hands each remaining piece to int.Parse. The conversion is right for healthy data, but int.Parse knows only the one piece of text it was given. Whatever it throws carries no tree path and no node, and nothing in Compare adds that context on the way out.

The place where this hurts is the sort. NodeActivatorTask passes NodeEssence.Compare to List.Sort, and List.Sort wraps anything the comparison throws in an InvalidOperationException. So a single damaged TreePath stops the ordering of the whole set, and the inner exception is the only clue. Today that clue is a generic parsing complaint, which at best repeats the bad segment and never says which of the nodes it came from.

Take a node with Pk 7 and the path "/1/x2/", compared with a node at "/1/2/". Under the present lines the first path splits into "1" and "x2", and int.Parse throws a FormatException on "x2" with the library's own text. With the new lines the same comparison throws a FormatException reading "Node 7 cannot be ordered by tree path. Tree path '/1/x2/' has a segment 'x2' that is not a valid 32-bit integer." That is enough to go straight to the record and correct it.

The second way a segment can be bad is size. For "/1/3000000000/" the text is a perfectly good number but lies above int.MaxValue, so int.Parse throws an OverflowException instead. To anyone reading the failure this is the same problem: the path holds a segment that cannot be used. I therefore report both as FormatException with the same message. This is a visible change of exception type for the too-large case. Callers that go through List.Sort receive an InvalidOperationException either way, so there only the inner exception differs.

I split the context between two levels because each level knows something different. TreePathToArray is an extension on INodeEssence and certainly has the TreePath, so it names the path and the segment. Compare takes NodeEssence, which has a Pk of its own, so the step that adds the Pk belongs there, in a small private ParseTreePath used for both x and y. I would still have to check whether INodeEssence exposes Pk as well, and this arrangement does not depend on it. The extension's message also remains meaningful for any caller that converts a path without comparing anything.

The tempting alternative is to tolerate the bad path, by giving such a node a fixed position at the start or end of the order or by skipping the segment. I decide against it. The activator task uses the sorted list and also tests paths with StartsWith, so the order probably decides which nodes are activated before which. A guessed position would let a node start in the wrong place with no sign that anything is wrong. Failing as it does today, but with a usable message, is the safer behaviour.

Validating in the NodeEssence constructor would catch the problem earlier, but it would also make every extraction of a node fail on a bad path, even where the path is never converted. The status code also keeps a list of NodeEssence, and I do not want to impose a new failure there. Keeping the check at the point of conversion means that nothing which succeeds today starts to fail.

For the parsing itself I use int.TryParse with only the text and the out value. It accepts the same input as the int.Parse overload used today, including surrounding white space and a leading sign. A stricter number style would be tidier on paper, but it would turn some paths that order today into errors, and that is a separate decision. The same goes for empty segments: "/1//2/" still becomes [1, 2], because the split options do not change. The root path "/" still yields an empty array, and a null TreePath still fails exactly as before.

One detail deserves care: Select is lazy, so the segment parsing runs only when ToArray consumes it. ToArray is called inside TreePathToArray, so the exception is raised before that method returns, and the try block in ParseTreePath does catch it. The original FormatException is kept as the inner exception. Only the first bad segment of a path is reported, and if both nodes are damaged, x is reported first because it is converted first. Correcting one may therefore reveal the next.

A test should pin down that Compare on "/1/x2/" throws a FormatException whose message contains the Pk, the whole path and the segment, with the bad node tried once as x and once as y. A second should do the same for "/1/3000000000/" and assert FormatException, since that is where the type changes. A third should call TreePathToArray directly and look for the path and segment. The existing expectations, such as 1 for "/1/10/" against "/1/2/" and -1 for "/" against "/1/", must hold untouched. The summary on TreePathToArray also has to stop saying that int.Parse throws.

@@ -31,13 +31,16 @@
         /// return -1: y is the deeper
         /// return 0: x and y are same deep
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The tree path of x or y has a segment that is not a valid int. The message names the node.
+        /// </exception>
         public static int Compare(NodeEssence x, NodeEssence y)
         {
             // Compares tree paths segment by segment as integers, so "/1/10/" sorts after "/1/2/".
             // When one path is a prefix of the other, the shorter path comes first. For example,
             // "/1/" against "/1/2/" gives -1.
-            int[] xTreePathArray = x.TreePathToArray();
-            int[] yTreePathArray = y.TreePathToArray();
+            int[] xTreePathArray = ParseTreePath(x);
+            int[] yTreePathArray = ParseTreePath(y);
             int index = 0;
             while (xTreePathArray.Length > index && yTreePathArray.Length > index)
             {
@@ -66,6 +69,22 @@
             // both xTreePathArray and yTreePathArray are same deep
             return 0;
         }
+
+        /// <summary>
+        /// Converts the tree path of a node that is being compared. A malformed path is reported
+        /// together with the node's Pk, because a failed sort does not tell which node caused it.
+        /// </summary>
+        private static int[] ParseTreePath(NodeEssence nodeEssence)
+        {
+            try
+            {
+                return nodeEssence.TreePathToArray();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Node {nodeEssence.Pk} cannot be ordered by tree path. {ex.Message}", ex);
+            }
+        }
     }
 
     internal static class NodeEssenceExtentions
@@ -77,14 +96,33 @@
 
         /// <summary>
         /// The trailing '/' is trimmed so "/1/2/" becomes [1, 2]. Every segment must parse as an
-        /// int, or int.Parse throws.
+        /// int.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// A segment is not a number or does not fit into an int. The message names the tree path
+        /// and the segment.
+        /// </exception>
         public static int[] TreePathToArray(this INodeEssence nodeEssence)
         {
             // When the node is the root node, its TreePath = "/". Typically, TreePathToArray. Split method will return "empty" array. It will cause wrong comparision
             // between two nodes' tree path. For example, /1/2/ and /1/
             // We will trim the last '/'.
-            return nodeEssence.TreePath.TrimEnd('/').Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            string treePath = nodeEssence.TreePath;
+            return treePath.TrimEnd('/')
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(segment => ParseSegment(segment, treePath))
+                .ToArray();
+        }
+
+        private static int ParseSegment(string segment, string treePath)
+        {
+            int value;
+            if (!int.TryParse(segment, out value))
+            {
+                throw new FormatException($"Tree path '{treePath}' has a segment '{segment}' that is not a valid 32-bit integer.");
+            }
+
+            return value;
         }
     }
 }
